Text lines can be logged to the TestLog folder in the user's documents, but DataTable and DataSet dumps cannot. They also ignore the fallback that text logging has: when the common application data folder is absent, text goes under the running executable's folder while tables go somewhere else. The two halves of one diagnostic session can therefore end up in different places.

Let table and dataset dumps be sent to the documents folder as text can, and make them follow the same fallback. Existing calls must still compile, and text logging must write where it does today.

The class has two writers, one for text and one for tables, and each works out its own target file. The text side has gained two features that the table side never received: the isMyDocument option and a fallback for a missing common application data folder. WriteLogEXE has only the basic form, and the comment above its call in the DataTable overload says openly that there is no documents-folder option.

The missing option is the more visible gap. A caller who passes isMyDocument as true for text gets a -Text.txt file under TestLog in MyDocumentsPath. The same caller has no argument to pass for a table, so the dump goes to the shared folder unless the caller builds a path by hand. A path built by hand also loses the automatic file name, which is what ties the table file to the text file.

The missing fallback is quieter. The text code asks Directory.Exists about the common application data folder and uses GetCurDir when the answer is false. WriteLogEXE takes whatever Environment.GetFolderPath returns and formats it straight into directPath. When the folder does not exist, GetFolderPath can return an empty string, so directPath then begins with a backslash. On Windows that means the root of the current drive, which is an odd place for a log and often not a writable one.

Take an executable at C:\App\tool.exe on a machine where that lookup returns an empty string. Today a text line goes into a subfolder of C:\App, while a table dump with an empty path aims at a folder directly under the drive root. With the new code both calls get C:\App from GetSharedRoot, so the -Text.txt and -Table.txt files end up in the same directory.

I could copy the missing branches into WriteLogEXE, but that is how the two sides came to differ in the first place. I prefer to move the decisions into two private helpers that both writers call. GetSharedRoot returns the base folder, including the fallback. GetLogPath decides between the documents folder, a given path and the automatic file in the shared folder. The file suffix is a parameter, because it is the only part of that choice that differs between text and tables.

I considered one helper that does everything, including creating the shared folder. I leave the directPath format and the Directory.CreateDirectory call where they are in both methods. Today the shared folder is created before the path is chosen, even if the file goes elsewhere. A caller may depend on that by passing an explicit path inside that folder, so the order is worth keeping.

The text behaviour has to come out identical, so I compare the branches. Today an empty path without isMyDocument selects the shared -Text.txt file, isMyDocument selects the documents file whatever the path is, and in the remaining case the path is used as given. GetLogPath tests isMyDocument first, then a non-empty path, and otherwise falls through to the shared folder. These are the same three results in a different order, and the documents folder is still created only when it is needed.

One detail concerns failures. In the present text code, path keeps the caller's value if creating the documents folder throws, because the assignment comes afterwards. With path = GetLogPath(...) the assignment also happens only once the helper has returned, so an exception inside it leaves path untouched. Both calls stay inside the try block of their writer, so a folder problem is still handled where it is handled today.

For the public surface I add isMyDocument as a trailing optional parameter on the DataTable and DataSet overloads, with false as its default. That matches how the six-argument text overload presents the same option. A call such as WriteLog(path, table, name) still compiles and still means the shared folder or the given path. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt. I think that is acceptable here, but it deserves to be known.

Overload resolution stays clear. The new fourth argument is a bool, whereas the fourth argument of the text overload is the string row, so the two cannot be confused. The second argument already separates string, DataTable and DataSet, and that is unchanged.

In the DataSet overload the flag has to reach every table, so I pass it through in the call inside the loop. For two tables with isMyDocument set to true, both calls ask for the -Table.txt name in the documents folder. As getFileName joins the suffix to the shared stamp, both tables should land in one file. The result string keeps its format, with the 1-based index in brackets around each outcome.

There is one rule that callers of the new option should know. If they pass both a path and isMyDocument as true, the path is ignored. For example, a table logged with D:\dump.txt and the flag set goes to TestLog under MyDocumentsPath and not to D:\dump.txt. Letting the path win might seem more natural, but text already behaves the other way, and two meanings for one parameter name would be worse. I state the rule in the parameter comments of the DataTable overload.

In WriteLogEXE itself I make isMyDocument a required parameter. The method is private, so nothing outside the class can depend on its shape, and a required argument means that neither overload can forget to forward the flag. The comments that say tables lack the documents-folder option, or describe only the empty-path case, become false and need rewording at the same time.

Tests should pin the target file. A one-row table with an empty path and isMyDocument true should produce a -Table.txt file in the documents TestLog folder, and a text line logged the same way should sit beside it. Without the flag, an explicit path must still receive the table and an empty path must still select the shared folder. A DataSet with two tables and the flag set should put both dumps in the documents file. The missing-folder fallback is harder to arrange, because it depends on the machine, so it probably needs a manual check on an account without that folder.

@@ -132,14 +132,7 @@
 
             try
             {
-                string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // When the shared data folder is absent, the folder holding the running executable
-                // is used instead.
-                if (!Directory.Exists(dirPath))
-                {
-                    //window7 时 共用盘符 可能不共用 Working目录没有权限，所以默认指向执行目录
-                    dirPath = GetCurDir();
-                }
+                string dirPath = GetSharedRoot();
 
                 string directPath = string.Format(@"{0}\WelneZo\TestLog", dirPath);
 
@@ -148,24 +141,8 @@
                     Directory.CreateDirectory(directPath);
                 }
 
-                // Path choice: isMyDocument always wins and ignores a given path; otherwise an
-                // empty path picks the shared folder's -Text.txt file, and a non-empty path is
-                // used as given.
-                if (string.IsNullOrEmpty(path) && !isMyDocument)
-                {
-                    //表示使用-text.txt
-                    path = Path.Combine(directPath, getFileName("-Text.txt"));
-                }
-                else if (isMyDocument)
-                {
-                    string mydocpath = Path.Combine(MyDocumentsPath, "TestLog");
-                    if (!Directory.Exists(mydocpath))
-                    {
-                        Directory.CreateDirectory(mydocpath);
-                    }
-
-                    path = Path.Combine(mydocpath, getFileName("-Text.txt"));
-                }
+                //表示使用-text.txt
+                path = GetLogPath(path, directPath, "-Text.txt", isMyDocument);
 
                 // A new file starts with a String开始 header line before its first entry.
                 if (!File.Exists(path))
@@ -205,6 +182,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Base folder for the shared logs, used by text lines and table dumps alike.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSharedRoot()
+        {
+            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // When the shared data folder is absent, the folder holding the running executable
+            // is used instead.
+            if (!Directory.Exists(dirPath))
+            {
+                //window7 时 共用盘符 可能不共用 Working目录没有权限，所以默认指向执行目录
+                dirPath = GetCurDir();
+            }
+
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Chooses the file that a text line or a table dump is written to.
+        /// </summary>
+        /// <param name="path">path given by the caller, may be empty</param>
+        /// <param name="directPath">shared log folder</param>
+        /// <param name="partFileName">suffix such as -Text.txt or -Table.txt</param>
+        /// <param name="isMyDocument">write under the user's documents</param>
+        private static string GetLogPath(string path, string directPath, string partFileName, bool isMyDocument)
+        {
+            // isMyDocument always wins and ignores a given path.
+            if (isMyDocument)
+            {
+                string mydocpath = Path.Combine(MyDocumentsPath, "TestLog");
+                if (!Directory.Exists(mydocpath))
+                {
+                    Directory.CreateDirectory(mydocpath);
+                }
+
+                return Path.Combine(mydocpath, getFileName(partFileName));
+            }
+
+            // A non-empty path is used as given.
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(directPath, getFileName(partFileName));
+        }
+
         private static string GetCurDir()
         {
             // Full path of the running executable's main module.
@@ -259,9 +284,11 @@
         /// <summary>
         /// 记录Datatable
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Empty selects the automatic -Table.txt file; ignored when isMyDocument is true</param>
         /// <param name="table"></param>
-        public static string WriteLog(string path, System.Data.DataTable table, string name)
+        /// <param name="name">程序名传送</param>
+        /// <param name="isMyDocument">Writes to the TestLog folder in the user's documents</param>
+        public static string WriteLog(string path, System.Data.DataTable table, string name, bool isMyDocument = false)
         {
             bool isTest = IsTestLogExe();
             if (!isTest)
@@ -269,12 +296,14 @@
                 return string.Empty;
             }
 
-            // Tables always go through WriteLogEXE, which has no row option and no
-            // documents-folder option.
-            return WriteLogEXE(path, table, name);
-        }
-
-        public static string WriteLog(string path, System.Data.DataSet dataset, string name)
+            // Tables always go through WriteLogEXE, which has no row option.
+            return WriteLogEXE(path, table, name, isMyDocument);
+        }
+
+        /// <summary>
+        /// Logs every table of the dataset; path and isMyDocument work as for a single table.
+        /// </summary>
+        public static string WriteLog(string path, System.Data.DataSet dataset, string name, bool isMyDocument = false)
         {
             bool isTest = IsTestLogExe();
             if (!isTest)
@@ -293,19 +322,19 @@
             {
                 // Each table's result is appended to the leading True with a 1-based index; for
                 // example, two tables that log fine give True[1True][2True].
-                res += string.Format("[{0}{1}]", nIndex + 1, WriteLogEXE(path, dataset.Tables[nIndex], name));
+                res += string.Format("[{0}{1}]", nIndex + 1, WriteLogEXE(path, dataset.Tables[nIndex], name, isMyDocument));
             }
 
             return res;
         }
 
-        private static string WriteLogEXE(string path, System.Data.DataTable table, string name)
+        private static string WriteLogEXE(string path, System.Data.DataTable table, string name, bool isMyDocument)
         {
             string res = bool.TrueString;
 
             try
             {
-                string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string dirPath = GetSharedRoot();
                 string directPath = string.Format(@"{0}\WelneZo\TestLog", dirPath);
 
 
@@ -314,12 +343,9 @@
                     Directory.CreateDirectory(directPath);
                 }
 
-                // An empty path selects the -Table.txt file, which sits beside the text log and
-                // shares its stamp.
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = Path.Combine(directPath, getFileName("-Table.txt"));
-                }
+                // An empty path or isMyDocument selects the -Table.txt file, which sits beside the
+                // text log written with the same options and shares its stamp.
+                path = GetLogPath(path, directPath, "-Table.txt", isMyDocument);
 
                 if (!File.Exists(path))
                 {
